A download that hits a problem is handled badly. If a protocol call throws during `GetMeasure` or `DownloadMemo`, the manager stays marked as downloading, so later downloads return nothing and `StopMeasure` no longer reaches the device. A single empty or failed pack discards the whole measurement, and a stop during the pause between stored measurements waits out the full second.

Downloads should always free the manager, hand back only their own data, ask again a few times for an unreadable pack before giving up, and react to a stop at once while waiting. Events and successful results stay unchanged.

I start from what a download owes the rest of the manager. `GetMeasure` and `DownloadMemo` both move `_managerStatus` from `Idle` to `Downloading`, talk to the device, and put the status back in a separate locked block near the end. Nothing ties the two halves together. Everything between them is plain sequential code, so any exception leaves the method with the status still at `Downloading`.

The consequence is larger than one failed call. Suppose `GetMeasure(2)` is called and `proto.GetMeasure_Type` throws. The caller gets the exception, which is fair. But a following `GetMeasure(3)` finds the status is not `Idle` and returns an empty array at once, and so does every call after it. `StopMeasure` is affected too: in the `Downloading` state it only sets `_stopRequested`, so a measurement running on the device no longer receives a stop. Unless something else resets the status, which I doubt, only a new manager recovers.

With the new shape, the same `GetMeasure(2)` still throws to its caller, but a `finally` has already run `EndDownload`, so `GetMeasure(3)` claims the manager normally. I deliberately let the exception through instead of turning it into an empty array. Callers see such exceptions today, and hiding them would make a broken connection look like an empty measurement.

There is a quieter ordering problem in the same lines. Both methods set the status to `Idle` first and call `proto.StopDownload()` afterwards. Between those two steps another thread can claim the manager and send its own `StartDownload`, and then the first thread's `StopDownload` arrives in the middle of the second download. `EndDownload` therefore sends `StopDownload` first and releases the status afterwards, with its own `finally` so that a throwing `StopDownload` cannot leave the manager claimed.

That order has a small cost. A `StopMeasure` that lands while `StopDownload` is in progress is now taken as a stop for the download and cleared with it, where today it would go to the device. I accept this: the download really is not over yet, and the window is only one protocol call wide. It is also what the existing rule says, namely that a stop during a download ends the download only.

`GetMeasure` also copies `measurementData` after it has released the manager. The list is shared, so a second download that starts in that gap can clear it or refill it, and the first caller receives an empty array or somebody else's positions. Returning `measurementData.ToArray()` from inside the `try` solves this without any further locking, because the return value is computed before the `finally` runs. `DownloadMemo` already copies each measurement while it holds the claim, so it only needs to keep doing that.

I considered keeping the two claim blocks as they are and wrapping each body separately. The two methods would then still repeat the same claim and the same release, and the release is now subtle enough that I want it written once. `BeginDownload` and `EndDownload` keep both rules in one place. Holding `_statusLocker` for the whole download is no alternative, since `StopMeasure` needs that lock to request a stop.

Next is the pack itself. The present loop calls `proto.GetMeasure_Pack` once with an empty list and builds `x` from the number of values received. If the list stays empty, `x.Last()` throws, the surrounding `catch` marks the measurement as failed, and everything already read is thrown away. Take `step_X` as 5 and `x1` as 10 after a first good pack. If the second read brings nothing, the download ends there. Under the new lines the pack is asked for again after 200 ms, and if two values then arrive they get X 15 and 20, exactly as if the first read had worked.

Repeating the request looks safe because it names both the measurement and the pack index, so a second call should address the same data and not advance to the next pack. That is an inference from the signature, and it is worth checking against the device. I allow three attempts with 200 ms between them, so a pack that never arrives adds at most 400 ms of waiting on top of the protocol calls themselves. An attempt that throws counts the same as an empty one, because the present loop already turns both into the same failure.

Each attempt starts with a fresh list, so values left behind by an attempt that broke off halfway cannot be joined to those of the next. `MeasurementDataReceived` is still raised only after a pack is accepted, so subscribers never see a retry and never receive a pack twice. If all three attempts fail, `success` becomes false and the measurement ends as an interruption, the outcome an empty pack has today. What I do not try to detect is a pack that is short but not empty, because nothing here says how long a pack ought to be.

Waiting between attempts brings up the stop request. `DownloadMemo` already has a poor wait: it sleeps 1000 ms after every measurement and looks at `_stopRequested` only afterwards. A stop given 100 ms into that sleep takes effect about 900 ms later, and a measurement that was itself stopped is still followed by the whole sleep. Adding more plain sleeps for the retries would make this worse.

So both waits go through `PauseDownload`, which waits on `_statusLocker` with `Monitor.Wait`, while `StopMeasure` calls `PulseAll` right after setting the flag. `Monitor.Wait` gives up the lock while it waits, so `StopMeasure` can get in. The loop rechecks the flag and the remaining time after each wake-up, which covers a stop that was set before the pause began as well as a stray pulse. Polling the flag in short sleeps would also work, but it trades delay against wake-ups for no benefit when the lock object is already there.

Callers should need no change. The manager is created with its parameterless constructor and a test checks only its type, and neither is touched. The method signatures stay as they are, a busy manager still answers with an empty array or list, and the pause after a stored measurement is still 1000 ms when nobody stops it. `GetLastMeasure` passes -1 to `GetMeasure`, so it gains the same behaviour.

Tests would need a substitute for the protocol client, which is created inside this class, so some seam is probably required first. Given one, I would pin down four things: a throwing type read followed by a second `GetMeasure` that succeeds; a pack that is empty once and then returns two values, giving continuous X and one data event for it; a pack that stays empty for three reads, giving an interruption and an empty result; and a stop during the pause that makes `DownloadMemo` return well before the second is up with the measurements it already has.

@@ -3,9 +3,11 @@
  * every cycle and, about once a second, refreshes every low-level status byte. The constructor's
  * PropertyChanged handler turns those bytes into generic status flags and raises MeasurementEnded
  * when the device stops measuring. Measurement and memory downloads rebuild positions pack by pack
- * into the shared measurementData list. Only one download runs at a time: a download starts only
- * from Idle, and StopMeasure sets _stopRequested, which the download loops check between packs and
- * between measurements.
+ * into the shared measurementData list. Only one download runs at a time: BeginDownload claims the
+ * manager only from Idle, and EndDownload always gives it back, also after an exception. A pack
+ * that comes back empty or fails is requested again a few times before the measurement is given up.
+ * StopMeasure sets _stopRequested, which the download loops check between packs and which also cuts
+ * short the waits between measurements and between pack attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Manager for the surface-roughness tester reached through WarpClient. Polls position every
-    /// cycle and status about once a second. Downloads run under _statusLocker, using
-    /// _managerStatus and _stopRequested as the flags.
+    /// cycle and status about once a second. Downloads claim the manager through _managerStatus
+    /// and are stopped through _stopRequested; both flags are guarded by _statusLocker.
     /// </summary>
     public class ManagerWARP : ManagerBase
     {
@@ -150,7 +152,11 @@
             lock (_statusLocker)
             {
                 if (_managerStatus == ManagerStatus.Downloading)
+                {
                     _stopRequested = true;
+                    // Wakes a download that is waiting in PauseDownload.
+                    System.Threading.Monitor.PulseAll(_statusLocker);
+                }
                 else
                     stopMeasure = true;
             }
@@ -248,50 +254,36 @@
 
         public override Position[] GetMeasure(int index)
         {
-            bool acquired = false;
-            // Claims the manager only from Idle; if a download is already running, an empty array
-            // is returned at once.
-            lock (_statusLocker)
-            {
-                if (_managerStatus == ManagerStatus.Idle)
-                {
-                    _managerStatus = ManagerStatus.Downloading;
-                    acquired = true;
-                }
-            }
-            if (!acquired)
+            // If a download is already running, an empty array is returned at once.
+            if (!BeginDownload())
                 return new Position[0];
 
-            MeasurementType type = MeasurementType.Roughness;
-            proto.GetMeasure_Type(index, ref type);
-            bool success = false;
-
-            // DownloadableMeasureType accepts every type, so the else branch is not reached while
-            // it keeps returning true.
-            if (DownloadableMeasureType(type))
-            {
-                proto.StartDownload();
-                success = GetMeasurementTP(index);
-            }
-            else
-            {
-                RaiseInstrumentEvent(new InstrumentEventArgs(EventName.MeasurementEnded, Termination.NotStarted));
-            }
-
-            // Returning to Idle and clearing _stopRequested together lets a stop issued during
-            // this download not leak into the next one.
-            lock (_statusLocker)
-            {
-                _managerStatus = ManagerStatus.Idle;
-                _stopRequested = false;
-            }
-            proto.StopDownload();
-
-            // The result is a copy of the shared list, so later downloads do not change it.
-            if (success)
-                return this.measurementData.ToArray();
-            else
+            try
+            {
+                MeasurementType type = MeasurementType.Roughness;
+                proto.GetMeasure_Type(index, ref type);
+
+                // DownloadableMeasureType accepts every type, so the else branch is not reached
+                // while it keeps returning true.
+                if (DownloadableMeasureType(type))
+                {
+                    proto.StartDownload();
+                    // The shared list is copied here, while the manager is still claimed, so
+                    // another download cannot clear or refill it first.
+                    if (GetMeasurementTP(index))
+                        return this.measurementData.ToArray();
+                }
+                else
+                {
+                    RaiseInstrumentEvent(new InstrumentEventArgs(EventName.MeasurementEnded, Termination.NotStarted));
+                }
+
                 return new Position[0];
+            }
+            finally
+            {
+                EndDownload();
+            }
         }
 
         /// <summary>
@@ -317,59 +309,42 @@
 
         public override List<Position[]> DownloadMemo()
         {
-            bool acquired = false;
-            // Same Idle-to-Downloading claim as GetMeasure; a second concurrent call gets an empty
-            // list.
-            lock (_statusLocker)
-            {
-                if (_managerStatus == ManagerStatus.Idle)
-                {
-                    _managerStatus = ManagerStatus.Downloading;
-                    acquired = true;
-                }
-            }
-            if (!acquired)
+            // Same claim as GetMeasure; a second concurrent call gets an empty list.
+            if (!BeginDownload())
                 return new List<Position[]>();
 
-            proto.StartDownload();
-
             List<Position[]> res = new List<Position[]>();
-            List<int> indices = new List<int>();
-            List<string> memMeasure = new List<string>();
-
-            proto.GetMemoMeasuresInfo(ref indices, ref memMeasure);
-            foreach (int i in indices)
-            {
-                MeasurementType type = MeasurementType.Roughness;
-                proto.GetMeasure_Type(i, ref type);
-
-                if (!DownloadableMeasureType(type))
-                    continue;
-
-                // A failed or interrupted measurement is not added, so positions in the returned
-                // list need not match device indices.
-                if (GetMeasurementTP(i))
-                    res.Add(measurementData.ToArray());
-                // Pauses between measurements. The stop request is checked afterwards so StopMeasure can
-                // end the loop between measurements.
-                System.Threading.Thread.Sleep(1000);
-                lock (_statusLocker)
-                {
-                    if (_stopRequested)
-                    {
+            try
+            {
+                proto.StartDownload();
+
+                List<int> indices = new List<int>();
+                List<string> memMeasure = new List<string>();
+
+                proto.GetMemoMeasuresInfo(ref indices, ref memMeasure);
+                foreach (int i in indices)
+                {
+                    MeasurementType type = MeasurementType.Roughness;
+                    proto.GetMeasure_Type(i, ref type);
+
+                    if (!DownloadableMeasureType(type))
+                        continue;
+
+                    // A failed or interrupted measurement is not added, so positions in the
+                    // returned list need not match device indices.
+                    if (GetMeasurementTP(i))
+                        res.Add(measurementData.ToArray());
+
+                    // Pauses between measurements; a stop request ends the pause and the loop.
+                    if (!PauseDownload(memoPause_msec))
                         break;
-                    }
-                }
-            }
-
-            // Reached both on normal completion and on a stop; either way the manager returns to
-            // Idle.
-            lock (_statusLocker)
-            {
-                _managerStatus = ManagerStatus.Idle;
-                _stopRequested = false;
-            }
-            proto.StopDownload();
+                }
+            }
+            finally
+            {
+                // Reached on normal completion, on a stop and on an exception.
+                EndDownload();
+            }
 
             return res;
 
@@ -384,8 +359,8 @@
         /// </summary>
         private bool GetMeasurementTP(int idMeasure)
         {
-            // Starts as success and only turns false on a stop request or an exception, so a
-            // measurement with zero packs counts as success with no data.
+            // Starts as success and only turns false on a stop request, an unreadable pack or an
+            // exception, so a measurement with zero packs counts as success with no data.
             bool success = true;
             measurementData.Clear();
             currMeasLen = 0;
@@ -411,8 +386,9 @@
 
                 for (int i = 0; i < currMeasLen; i++)
                 {
-                    // Checked once per pack, so a stop takes effect before the next pack is read,
-                    // not in the middle of one.
+                    // Checked once per pack, so a stop takes effect before the next pack is read.
+                    // ReadPack also sees it while waiting to retry, but never in the middle of a
+                    // read.
                     lock (_statusLocker)
                     {
                         if (_stopRequested)
@@ -425,11 +401,14 @@
                     List<int> x = new List<int>();
                     List<int> z = new List<int>();
 
-                    proto.GetMeasure_Pack(idMeasure, i, ref z);
+                    if (!ReadPack(idMeasure, i, ref z))
+                    {
+                        success = false;
+                        break;
+                    }
 
                     x = Enumerable.Range(0, z.Count).Select(N => x1 + step_X * (N + 1)).ToList();
-                    // x.Last() throws on an empty pack. The catch below then ends the download,
-                    // and it counts as a failure.
+                    // ReadPack never accepts an empty pack, so there is always a last value.
                     x1 = x.Last();
 
                     allX.AddRange(x);
@@ -467,6 +446,92 @@
                 RaiseInstrumentEvent(new InstrumentEventArgs(EventName.MeasurementData, measurementData.ToArray()));
 
             return success;
+        }
+
+        /// <summary>
+        /// Claims the manager for one download. Returns false when it is not Idle; after true the
+        /// caller must call EndDownload, whatever happens in between.
+        /// </summary>
+        private bool BeginDownload()
+        {
+            lock (_statusLocker)
+            {
+                if (_managerStatus != ManagerStatus.Idle)
+                    return false;
+
+                _managerStatus = ManagerStatus.Downloading;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the download on the device and then frees the manager. The order matters: freeing
+        /// it first would let this StopDownload hit a download started by another thread.
+        /// </summary>
+        private void EndDownload()
+        {
+            try
+            {
+                proto.StopDownload();
+            }
+            finally
+            {
+                // Returning to Idle and clearing _stopRequested together lets a stop issued during
+                // this download not leak into the next one.
+                lock (_statusLocker)
+                {
+                    _managerStatus = ManagerStatus.Idle;
+                    _stopRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to msec milliseconds during a download. Returns false as soon as a stop is
+        /// requested, true when the whole time has passed without one.
+        /// </summary>
+        private bool PauseDownload(int msec)
+        {
+            int start = Environment.TickCount;
+            lock (_statusLocker)
+            {
+                int left = msec;
+                // Wait releases the lock, so StopMeasure can set the flag and pulse meanwhile.
+                while (!_stopRequested && left > 0)
+                {
+                    System.Threading.Monitor.Wait(_statusLocker, left);
+                    left = msec - (Environment.TickCount - start);
+                }
+                return !_stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pack, asking again up to packAttempts times in all when the answer is empty or
+        /// the read throws. Returns false when no attempt brings values or a stop is requested
+        /// between two attempts.
+        /// </summary>
+        private bool ReadPack(int idMeasure, int pack, ref List<int> values)
+        {
+            for (int attempt = 1; attempt <= packAttempts; attempt++)
+            {
+                if (attempt > 1 && !PauseDownload(packRetry_msec))
+                    return false;
+
+                try
+                {
+                    // A new list per attempt keeps values of a broken read out of the next one.
+                    List<int> answer = new List<int>();
+                    proto.GetMeasure_Pack(idMeasure, pack, ref answer);
+                    if (answer != null && answer.Count > 0)
+                    {
+                        values = answer;
+                        return true;
+                    }
+                }
+                catch { }
+            }
+            return false;
         }
 
         private Position[] WaitForMeasureTermination()
@@ -588,13 +653,13 @@
         WarpClient proto = new WarpClient();
         /// <summary>
         /// Holds the measurement being downloaded; cleared at the start of each GetMeasurementTP
-        /// call and copied out by callers.
+        /// call and copied out by callers before they free the manager.
         /// </summary>
         List<Position> measurementData = new List<Position>();
         int currMeasLen = 0;
         /// <summary>
-        /// Read and written only under _statusLocker; set by StopMeasure during a download and
-        /// cleared when the download ends.
+        /// Read and written only under _statusLocker; set by StopMeasure during a download, which
+        /// also pulses the lock, and cleared by EndDownload.
         /// </summary>
         bool _stopRequested = false;
         WarpClient.StatusPool _lowLevelStatus = new WarpClient.StatusPool();
@@ -604,6 +669,16 @@
         /// </summary>
         int cumulativeTimer = 0;
         int sleep_msec = 40;
+
+        /// <summary>
+        /// Pause after each measurement of a memory download.
+        /// </summary>
+        int memoPause_msec = 1000;
+        /// <summary>
+        /// How often one pack is requested in all, and the wait before each repeated request.
+        /// </summary>
+        int packAttempts = 3;
+        int packRetry_msec = 200;
 
         /// <summary>
         /// Parallel to types: index i gives a status id and the type its raw byte is converted to.
